On the leaderboard tab, players can only see their own standing while their row happens to be inside the scrolled part of the list. In a long ranking, someone in eighteenth place opens the tab, sees the top rows and has to scroll to find themselves. Once they scroll elsewhere, they lose the row again. Keep the local player's row in sight at the nearer edge of the list whenever its real place is scrolled out of view. It must stay readable, react to the pointer, and never make another entry unreachable. Players who are not listed see no change.

The leaderboard draws only a window of rows. firstVisible and lastVisible come from the scroll offset and the row height, with one spare row on each side, and the loop draws exactly that range. The local player gets a special background and border, but only inside that loop. If their index falls outside the window, nothing on the tab tells them where they stand. The highlight helps someone already looking at the right rows and does nothing for anyone else.

Take twenty entries, a row height of 30 and a list area 400 high, at a GUI scale where scaled(4) is 4. At scroll 0, firstVisible is 0 and lastVisible is the smaller of 19 and 13 + 1, so 14. A player ranked eighteenth sits at index 17, 510 units below the top of the list. The present loop stops at index 14 and never reaches them. What they see is the same as what a player missing from the ranking would see.

The opposite case fails in the same way. At scroll 200 the window runs from index 5 to 19. A player in third place, index 2, would sit at 60 - 200, which is 140 units above the list, and is not drawn. Somebody near the top who scrolls down to look at the others therefore loses their own score as a reference just when they want to compare.

One answer is to reserve a fixed strip under the list for the player's own entry. I decide against it because it shrinks the scroll area, and the mouse handling, which also reads the cached entries, probably works out its scroll range from the present area. If the two disagreed, the last rows might become unreachable. Scrolling automatically to the player when the tab opens is no better: it hides the leaders, and it stops helping at the first turn of the wheel.

A sticky row avoids both problems. Its natural position is the list top plus index times row height minus scroll. While that position fits inside the list, nothing special happens. When it lies above the top, the row is held at the top edge; when it lies too low for the whole card to fit, the row is held at the bottom edge. The list keeps its size, and so the scroll arithmetic stays as it is.

Choosing the nearer edge is also what keeps every other entry reachable. A row held at the bottom means the player's real place is further down, so there is still distance to scroll, and the rows under the strip come clear before the real place arrives. A row held at the top is the mirror image. A strip that always sat at the bottom would cover the final entry for anyone ranked above the window, with no scrolling left to uncover it.

With the numbers above, the card is 26 high, so the lowest position at which it fits is 400 - 26, or 374. At scroll 0, index 17 wants 510 and is held at 374. At scroll 136 its natural position is exactly 374, so it is no longer held and simply scrolls with the list. At scroll 200 it sits at 310 as an ordinary row. Index 2 at scroll 200 wants -140 and is held at 0. There is no jump at either changeover.

The held row has to look exactly like the normal one: rank, name, online dot, score and the boss variant of the score. Copying that drawing code would invite the two versions to drift apart. I turn the loop body into a local function, DrawRow, which takes the entry, its vertical position and whether it may react to the pointer. The file already uses a local function for hit testing, and this form leaves the long middle part of the row drawing as it stands.

Row backgrounds are translucent; the local player's has an alpha of 0.5. Drawn straight over other rows, the held card would let their names and scores show through. It therefore needs an opaque backing, one row high, which covers the card and the four-unit gap on the side facing the list. A thin line in that gap, in the same gold as the player's border, shows that the card is held there and is not the true neighbour of the row beside it.

Drawing order matters. The held row goes after the ordinary rows and before ctx.Restore, so it lies on top of them and is still subject to whatever clip is in force for the list. When the real row is partly visible at an edge, the held card covers the whole visible part, so the player never appears twice. The ordinary loop still records the same bounds in the same order, because each row position is now computed from its index and comes to the same value as the old running sum.

Hover needs care in two places. While drawing, a row under the held card would light up along with it, since IsHovering knows nothing about overlap, so ordinary rows ignore the pointer while it is over the held card. In ComputeHoverKey the held card needs a key of its own, tested before the generic cards. Without one, moving from the exposed part of a covered row onto the held card would give the same key twice, and probably no redraw.

That key, leader-self, is new to the code that compares hover keys. I expect that code to treat it like the leader-cat keys, where any change of key leads to a redraw, but this has to be checked, along with whether a click on a leaderboard card does anything. I leave the held card out of _cardBounds so the card indices keep counting the ordinary rows. Its own bounds are reset at the start of each draw, so a loading or empty list leaves no invisible hover region behind.

Some inputs should change nothing. An empty or missing UID gives index -1, and so does a player who is not among the entries; neither case holds a row. A list short enough to fit without scrolling never puts a row past an edge. If the list area is less than two rows high, a held card would hide most or all of it, so I hold nothing there and the tab behaves as it does today.

A test should pin down the position rule, since it is pure arithmetic. With row height 30, card height 26 and area 400, index 17 should be held at 374 for scroll 0 and not held for scroll 136 or 200, index 2 should be held at the list top for scroll 200, and index -1 should never be held. An area of 59 should hold nothing, while 60 may. By eye, I would check the backing colour against the panel and the pointer crossing from a half-covered row onto the held card.

@@ -4,7 +4,8 @@
  * "custom-tooltip:1". The redraw and tooltip helpers parse those keys back, so only the affected
  * custom-draw elements are refreshed. The hit tests read bounds lists that the draw code fills, so
  * a region can only be hovered after it has been drawn at least once. DrawLeadersTab stores
- * category-button and row bounds for this purpose. Leaderboard data is requested through the
+ * category-button and row bounds for this purpose, plus the bounds of the local player's row while
+ * it is pinned to an edge of the list. Leaderboard data is requested through the
  * network handler and cached per category when OnLeaderboardReceived runs.
  */
 using System;
@@ -210,6 +211,10 @@
 
             if (curTab == 6)
             {
+                // The pinned row lies on top of ordinary rows, so it is tested before the cards.
+                var (px, py, pw, ph) = _leaderPinnedRow;
+                if (pw > 0 && Hit(relX, relY, px, py, pw, ph)) return "leader-self";
+
                 for (int i = 0; i < _leaderCategoryKeys.Length; i++)
                 {
                     // DrawLeadersTab stores these bounds as offsets from the origin it was drawn
@@ -301,7 +306,9 @@
 
         /// <summary>
         /// Draws a row of category pill buttons and then a clipped, scrollable list of ranked
-        /// entries. While drawing it records button bounds and visible row bounds for
+        /// entries. The local player's row is pinned to the nearer edge of the list while its real
+        /// place is scrolled out of view. While drawing it records button, visible row and pinned
+        /// row bounds for
         /// ComputeHoverKey.
         /// </summary>
         private void DrawLeadersTab(Context ctx, double x, double y, double w, double h)
@@ -311,6 +318,8 @@
             double gap = scaled(6);
             double catY = y + scaledPad;
             double catX = x + scaledPad;
+            // Cleared on every draw, so a loading or empty list leaves no hover region behind.
+            _leaderPinnedRow = default;
 
             // --- Pill buttons horizontales: categorías ---
             for (int i = 0; i < _leaderCategoryKeys.Length; i++)
@@ -379,18 +388,20 @@
             // 19. The first row starts 50 units above contentStartY.
             int firstVisible = Math.Max(0, (int)Math.Floor(scroll / rowH) - 1);
             int lastVisible = Math.Min(entries.Count - 1, (int)Math.Floor((scroll + scrollAreaH) / rowH) + 1);
-            double rowY = contentStartY + firstVisible * rowH - scroll;
+            double cardH = rowH - scaled(4);
             string localPuid = capi.World.Player?.PlayerUID;
 
-            for (int i = firstVisible; i <= lastVisible; i++)
-            {
-                var entry = entries[i];
-                double cardH = rowH - scaled(4);
-                _cardBounds.Add((x + scaledPad, rowY, rowW, cardH));
+            int localIndex = FindLeaderIndex(entries, localPuid);
+            bool hasPinned = TryGetPinnedLeaderRowY(localIndex, contentStartY, scrollAreaH, rowH, cardH, scroll, out double pinnedY);
+            bool overPinned = hasPinned && IsHovering(x + scaledPad, pinnedY, rowW, cardH);
+
+            // Shared by the ordinary rows and the pinned one, so both always look the same.
+            void DrawRow(LeaderboardEntry entry, double rowY, bool canHover)
+            {
                 // An empty or missing local UID never matches, so no row is highlighted then.
                 bool isLocal = !string.IsNullOrEmpty(localPuid) && entry.PlayerUID == localPuid;
-                bool isHover = IsHovering(x + scaledPad, rowY, rowW, cardH);
-                bool isPressed = IsPressed(x + scaledPad, rowY, rowW, cardH);
+                bool isHover = canHover && IsHovering(x + scaledPad, rowY, rowW, cardH);
+                bool isPressed = canHover && IsPressed(x + scaledPad, rowY, rowW, cardH);
 
                 // The local player's background takes precedence over the hover background.
                 var rowBg = isLocal ? new RGBA(0.18, 0.16, 0.08, 0.5) : isHover ? new RGBA(0.14, 0.13, 0.11, 0.5) : new RGBA(0.10, 0.10, 0.12, 0.35);
@@ -463,8 +474,22 @@
                 double normW = GetTextWidth(ctx, scoreStr);
                 ctx.MoveTo(x + scaledPad + rowW - scaled(DialogTopMargin) - normW, rowY + cardH / 2 + scaled(4));
                 ctx.ShowText(scoreStr);
-
-                rowY += rowH;
+            }
+
+            for (int i = firstVisible; i <= lastVisible; i++)
+            {
+                double rowY = contentStartY + i * rowH - scroll;
+                _cardBounds.Add((x + scaledPad, rowY, rowW, cardH));
+                // Rows under the pinned one must not light up together with it.
+                DrawRow(entries[i], rowY, !overPinned);
+            }
+
+            // Drawn last, on top of the rows it covers, and before the clip is lifted.
+            if (hasPinned)
+            {
+                DrawPinnedLeaderBacking(ctx, x + scaledPad, pinnedY, rowW, cardH, rowH, pinnedY <= contentStartY);
+                DrawRow(entries[localIndex], pinnedY, true);
+                _leaderPinnedRow = (x + scaledPad, pinnedY, rowW, cardH);
             }
 
             ctx.Restore();
@@ -479,6 +504,53 @@
             }
         }
 
+        // Pinned row of the local player, in the same space as _cardBounds. Width 0 means none.
+        private (double x, double y, double w, double h) _leaderPinnedRow;
+
+        /// <summary>
+        /// Position of the player in the entries, or -1 when the UID is empty or not listed.
+        /// </summary>
+        private static int FindLeaderIndex(List<LeaderboardEntry> entries, string playerUid) =>
+            string.IsNullOrEmpty(playerUid) ? -1 : entries.FindIndex(e => e.PlayerUID == playerUid);
+
+        /// <summary>
+        /// Returns true when the card at the given index does not fit completely inside the list at
+        /// this scroll offset. pinnedY is then the top edge for a card above the view and the lowest
+        /// fitting position for one below it, so the rows it covers can still be scrolled clear.
+        /// </summary>
+        private static bool TryGetPinnedLeaderRowY(int index, double listY, double listH, double rowH, double cardH, double scroll, out double pinnedY)
+        {
+            pinnedY = 0;
+            // In a list less than two rows high the pinned row would hide most of the content.
+            if (index < 0 || listH < rowH * 2) return false;
+
+            double naturalY = listY + index * rowH - scroll;
+            double lowestY = listY + listH - cardH;
+            if (naturalY >= listY && naturalY <= lowestY) return false;
+
+            pinnedY = naturalY < listY ? listY : lowestY;
+            return true;
+        }
+
+        /// <summary>
+        /// Opaque strip behind the pinned card, needed because card backgrounds are translucent. It
+        /// also covers the row gap on the side facing the list and marks that side with a thin line.
+        /// </summary>
+        private static void DrawPinnedLeaderBacking(Context ctx, double cardX, double cardY, double cardW, double cardH, double rowH, bool atTop)
+        {
+            double stripY = atTop ? cardY : cardY - (rowH - cardH);
+            double lineH = scaled(1);
+
+            ctx.NewPath();
+            ctx.SetSourceRGBA(0.09, 0.08, 0.08, 1);
+            ctx.Rectangle(cardX, stripY, cardW, rowH);
+            ctx.Fill();
+
+            ctx.SetSourceRGBA(0.95, 0.82, 0.45, 0.4);
+            ctx.Rectangle(cardX, atTop ? stripY + rowH - lineH : stripY, cardW, lineH);
+            ctx.Fill();
+        }
+
         /// <summary>
         /// Returns true when another opened Dialog-type GUI with a higher DrawOrder contains the
         /// point within its composer's absolute outer bounds, edges inclusive. This dialog itself,
